NextStep and PreviousStep in Timer misbehave outside the simple case. A step into a gap that no option covers throws instead of moving to the next settable time. NextStep returns values beyond max, PreviousStep can move upwards or round below min, and at a limit range and factor come back as 0 for a non-zero time. A step of 0 can loop forever.

Stepping should cross gaps, bring the time within min and max, and otherwise leave it unchanged with delta 0 and matching range and factor. Reject step 0 with an ArgumentException. CalculateTime must keep throwing for uncovered times.

Both stepping methods are built the same way: they move timeValue by step, hand it to CalculateTime for rounding, and repeat until the rounded value differs from the start. That works while every stepped value is covered by some option. CalculateTime throws an InvalidOperationException when it finds no option, and neither loop handles that, so a step that lands in an uncovered stretch ends in an exception although there is a perfectly good time on the other side.

A concrete case is keys 1 and 1000 with factors 1 to 100, min 0 and max 60000. Key 1 covers 1 to 100, key 1000 starts at 1000, and 101 to 999 belongs to nobody. NextStep from 100 with step 50 goes to 150, where key 1 gives factor 150, which is too big, and key 1000 gives 0, which is too small. CalculateTime throws. PreviousStep from 1000 with the same step goes to 950 and throws for the same reason. The two ranges are effectively cut off from each other.

The limits have their own trouble. NextStep adds step first and returns as soon as the result is at or above max, leaving timeValue at that stepped value. From 59000 with step 1500 the caller gets 60500, delta 0, range 0 and factor 0: a time above max, described by a range and factor that do not belong to it. Even an exact hit on 60000 comes back with delta 0 and factor 0, as if nothing had moved.

PreviousStep is odder. When step is larger than timeValue it adds step, to avoid wrapping the unsigned subtraction. From 30 with step 50 it arrives at 80, passes the range test, and then computes 30 minus 80 in unsigned arithmetic, so deltaTimeValue becomes 18446744073709551566. A step down has gone up and reports an absurd distance. Its range test also looks only at the value before rounding, so rounding can still carry the result below min.

The last weakness is step 0. In NextStep a settable time strictly inside the limits rounds to itself, the delta stays 0 and the loop never ends; PreviousStep does the same. No useful result can be defined for a zero step, so I treat it like the other inconsistent arguments and throw an ArgumentException with a German text in the same form. The check sits after the existing ones, so their precedence does not change.

For the gaps I considered letting CalculateTime itself snap to the nearest range. I decide against it: it is public, and a caller that hands it a particular time may well rely on the exception to learn that the time is not settable. Catching that exception inside the loops would also work upwards, but it uses exceptions for ordinary flow, and downwards it would creep through the gap one step at a time. So the tolerance goes into a private CalculateSettableTime that only stepping uses, and a short comment at the throw records the difference.

That helper first checks whether any option covers the value. If one does, it simply calls CalculateTime, so covered values round exactly as they do now. If none does, it takes the highest end among the ranges lying below the value, which is maxFactor times the key, and passes that on instead. The product cannot overflow, because an option only counts there when its factor for the value already exceeds maxFactor. If the value lies below every range it returns false, with range and factor 0.

With that, the gap example resolves in both directions. Upwards, 150 is lowered to 100, which is not above the start, so the loop restores 150 and carries on through 200 and 250 until 1000 gives delta 900, range 1 and factor 1. Downwards, 950 is lowered to 100 at once, giving delta 900, range 0 and factor 100. The existing restore of savedTimeValue in NextStep is just what this needs, so I keep the do loop rather than rewriting it as something else.

Tolerating gaps creates a new danger upwards. Above the last range every value is lowered to the same end, so with a very large max the loop could run practically forever where it used to throw. I therefore compute a limit first: the highest maxFactor times key over all options, capped at max. Comparing maxFactor with max divided by the key does the capping and avoids overflow in one go. Rounding max down through CalculateSettableTime would be shorter, but it is wrong for overlapping ranges: with keys 1 and 1000 and maxFactor 1023, 1500 rounds to 1000 although 1023 is settable.

The last step up is then shortened so that it ends on the limit, which also prevents timeValue from wrapping. From 59000 with step 1500 the candidate is 60000, and the result is 60000, delta 1000, range 1, factor 60. I prefer this to simply refusing a step that overshoots, because an exact hit on max returns that time today, and refusing would make max unreachable. If max itself is not settable, say 59500, the candidate rounds back to 59000 and the time stays put.

Downwards I keep the current rule that a step reaching min, or leaving less than one step, is not taken. Relaxing it would make new times reachable that nobody asks for here. What changes is that a step larger than the value counts as having no room, and that a settable time below min is refused as well. So 30 with step 50 stays at 30 with delta 0, range 0 and factor 30, and 1000 with min 500 stays at 1000 rather than jumping to 100.

When there is no move, timeValue goes back to exactly the value that came in, even if it was not rounded. Range and factor are computed from the local copy currentTimeValue, so describing the time does not alter it. For such an unrounded start they describe the settable time it rounds down to; if nothing is settable at or below it, they stay 0. Zero also keeps range 0 and factor 0.

A start outside the limits deserves a thought too. Below min, NextStep now goes on until the settable time is at least min, instead of stopping at a stepped value with delta 0. Above max, PreviousStep likewise continues until the result is no higher than max. The consequence for callers is that delta 0 now reliably means the time has not moved. Code that probably compares the returned value with max to detect the end would have to look at the delta instead, and that still has to be checked.

Tests should pin the gap crossing in both directions with keys 1 and 1000, the shortened step onto 60000 and the exact hit, and a max inside a gap that leaves the time alone. They should also cover 30 with step 50 downwards, a min that refuses the jump across the gap, a very large max with a start at the highest settable time, which must return promptly, and step 0 in both methods. One more should confirm that CalculateTime still throws for 150 with those options, since that is the behaviour most easily lost later.

@@ -2,7 +2,9 @@
  * Converts a time value into an option index (range) and a multiplier (factor) and steps it up or
  * down. CalculateTime picks the option that gives the largest factor within [minFactor, maxFactor]
  * and rounds timeValue down to factor times that option's key. NextStep and PreviousStep move by
- * step and call CalculateTime until the rounded value really changes.
+ * step until they reach another settable time (a permitted factor times a key) between min and max,
+ * and cross gaps that no option covers. If there is no such time, timeValue stays as it was,
+ * deltaTimeValue is 0, and range and factor describe the unchanged time.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -71,6 +73,8 @@
 				i++;
 			}
 
+			// A time in a gap between the options is an error here. Stepping has to cross such gaps
+			// and therefore goes through CalculateSettableTime.
 			if (option == null)
 			{
 				throw new InvalidOperationException("Es konnte keine gültige Option in Timer.CalculateTime ermittelt werden.");
@@ -80,6 +84,57 @@
 			timeValue = (UInt64) factor * (UInt64) option.Key;
 		}
 
+		/// <summary>
+		/// Like CalculateTime, but a time in a gap between the options is lowered to the highest
+		/// settable time of the ranges below it. Returns false and leaves timeValue alone when it
+		/// lies below every range.
+		/// </summary>
+		private bool CalculateSettableTime(ref ulong timeValue, IOptionStruct options, ulong minFactor, ulong maxFactor, out ulong range, out ulong factor)
+		{
+			factor = 0;
+			range = 0;
+			bool covered = false;
+			ulong highestTime = 0;
+
+			foreach (Option optIter in ((OptionStruct) options))
+			{
+				if (optIter.Key == 0)
+				{
+					continue;
+				}
+
+				ulong testFactor = (ulong) timeValue / (UInt64) optIter.Key;
+
+				// A factor that is too big means the range ends below timeValue, so the product
+				// cannot overflow.
+				if (testFactor > maxFactor)
+				{
+					highestTime = Math.Max(highestTime, maxFactor * (UInt64) optIter.Key);
+				}
+				else if (testFactor >= minFactor)
+				{
+					covered = true;
+				}
+			}
+
+			if (!covered)
+			{
+				if (highestTime == 0)
+				{
+					return false;
+				}
+
+				timeValue = highestTime;
+			}
+
+			CalculateTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves up to the next settable time that step reaches. The last step is shortened so that
+		/// it does not pass max.
+		/// </summary>
 		public void NextStep(ref ulong timeValue, out ulong deltaTimeValue, IOptionStruct options, ulong minFactor, ulong maxFactor, out ulong range, out ulong factor, UInt32 step, ulong min, ulong max)
 		{
 			ulong currentTimeValue = timeValue;
@@ -98,22 +153,31 @@
 				throw new ArgumentException("Inkonsistente Parameterwerte: minFactor > maxFactor.");
 			}
 
-			do 
-			{
-				timeValue += step;
-
-				// Stops as soon as the stepped value reaches max or falls to min, leaving
-				// timeValue at that stepped value.
-				if (timeValue >= max || timeValue <= min)
-				{
+			if (step == 0)
+			{
+				throw new ArgumentException("Inkonsistente Parameterwerte: step = 0.");
+			}
+
+			ulong limit = GetStepLimit(options, maxFactor, max);
+
+			do
+			{
+				// No room upwards: the start value is restored, and range and factor describe it.
+				if (timeValue >= limit)
+				{
+					timeValue = currentTimeValue;
+					CalculateSettableTime(ref currentTimeValue, options, minFactor, maxFactor, out range, out factor);
 					return;
 				}
 
+				// Shortening the last step to end on limit also keeps the sum from wrapping.
+				timeValue += Math.Min(step, limit - timeValue);
+
 				ulong savedTimeValue = timeValue;
 
-				CalculateTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
-
-				deltaTimeValue = timeValue > currentTimeValue ? timeValue - currentTimeValue : 0;
+				bool settable = CalculateSettableTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
+
+				deltaTimeValue = settable && timeValue > currentTimeValue && timeValue >= min ? timeValue - currentTimeValue : 0;
 
 				// When rounding falls back to the start, the unrounded value is restored so the
 				// next pass steps from there. Example: step 1, key 10, start 250: 251 to 259 all
@@ -125,6 +189,10 @@
 			} while (deltaTimeValue <= 0);
 		}
 
+		/// <summary>
+		/// Moves down to the settable time that step leads to. A step that would reach min, or
+		/// leave less than one step, is not taken.
+		/// </summary>
 		public void PreviousStep(ref ulong timeValue, out ulong deltaTimeValue, IOptionStruct options, ulong minFactor, ulong maxFactor, out ulong range, out ulong factor, UInt32 step, ulong min, ulong max)
 		{
 			ulong currentTimeValue = timeValue;
@@ -143,34 +211,32 @@
 				throw new ArgumentException("Inkonsistente Parameterwerte: minFactor > maxFactor.");
 			}
 
+			if (step == 0)
+			{
+				throw new ArgumentException("Inkonsistente Parameterwerte: step = 0.");
+			}
+
 			do
 			{
-				// A step larger than the value would wrap the unsigned subtraction, so the value
-				// is increased instead.
-				if (step > timeValue)
-				{
-					timeValue += step;
-				}
-				else
-				{
-					timeValue -= step;
-				}
-
-				// Out of range, or below one step, undoes the last step and returns without
-				// calling CalculateTime.
-				if (timeValue >= max || timeValue <= min || timeValue < step)
-				{
-					timeValue += step;
+				// A step larger than the value would wrap the unsigned subtraction; 0 is never
+				// above min, so it counts as no room below.
+				ulong savedTimeValue = timeValue >= step ? timeValue - step : 0;
+				timeValue = savedTimeValue;
+
+				// No room downwards, before or after rounding: the start value is restored, and
+				// range and factor describe it.
+				if (savedTimeValue <= min || savedTimeValue < step
+					|| !CalculateSettableTime(ref timeValue, options, minFactor, maxFactor, out range, out factor)
+					|| timeValue < min)
+				{
+					timeValue = currentTimeValue;
+					CalculateSettableTime(ref currentTimeValue, options, minFactor, maxFactor, out range, out factor);
 					return;
 				}
 
-				ulong savedTimeValue = timeValue;
-
-				CalculateTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
-
-				// Rounding only goes down, so the rounded value does not exceed the stepped one; a
-				// delta of 0 means nothing moved yet.
-				deltaTimeValue = currentTimeValue - timeValue;
+				// Rounding only goes down, so the rounded value lies below the start. A delta of 0
+				// means that a start above max has not come down to max yet.
+				deltaTimeValue = timeValue <= max ? currentTimeValue - timeValue : 0;
 
 				if (deltaTimeValue == 0)
 				{
@@ -179,6 +245,28 @@
 			} while (deltaTimeValue <= 0);
 		}
 
+
+		/// <summary>
+		/// Returns the highest time any option can express, but at most max. Stepping further up
+		/// cannot find another settable time.
+		/// </summary>
+		private ulong GetStepLimit(IOptionStruct options, ulong maxFactor, ulong max)
+		{
+			ulong limit = 0;
+
+			foreach (Option optIter in ((OptionStruct) options))
+			{
+				if (optIter.Key != 0)
+				{
+					ulong key = (UInt64) optIter.Key;
+
+					// Comparing with the quotient avoids an overflow of maxFactor * key.
+					limit = Math.Max(limit, maxFactor > max / key ? max : maxFactor * key);
+				}
+			}
+
+			return limit;
+		}
 
 		/// <summary>
 		/// Stored as text, apart from the numeric range and factor that CalculateTime returns
